The mine test is named for exploding on any collision, yet it only ever touches the mine with a body tagged Junk. A mine script that reacted to that one tag would still pass. Nothing checks either that a mine explodes just once when a second body arrives, or that setting off one mine leaves a nearby mine alone. I want the mine cases to cover bodies with other tags from the game, a second arrival after the blast, and a neighbouring mine. Building a mine and a colliding body should not be rewritten in every case.

The mine case today resets the host and makes a "mine" object with a Collider. It gives the `mine` component an explosion prefab, then places a rock with a collider 5 units along x. After 0.2 seconds the mine must still exist. A body named junk, tagged "Junk" and carrying a Rigidbody and a Collider, is then placed 0.5 units away. After one frame the mine must test false and exactly one "explosion(Clone)" must be live. That is a sound check of the happy path, but the test name promises "any collision" and the body is only ever tagged "Junk".

This gap matters for a mine in particular. A natural way to write its collision handler is to compare the other object's tag. If the script filtered on "Junk", or on anything else, the present test could not tell. The rock shows that a collider out of reach does nothing, but every body that does reach the mine carries the same tag. So the test name states a claim that the assertions never pin down.

Two further behaviours of a mine have no cover at all. One is that it goes off once. A handler that spawns the explosion on each contact and destroys the mine later would leave a second explosion if another body arrived in time. The other is locality. One mine going off should not take a mine 20 units away with it, which would happen if the script looked mines up by name or type rather than acting on itself.

I want the tag to be a parameter, so I am turning the existing Fact into an xunit Theory over tags. Xunit is already imported, and Theory and InlineData come from the same library, so no new import is needed. The method name `mine_explodes_on_any_collision` stays, which keeps anything that filters tests by name working. I use three tags: "Junk" as today, "Untagged", and "DinamikSpawn", which the trigger test already uses for its spawner. I am deliberately not using "Player". After Host.Reset there is probably no level and no Astrofish. A Player-tagged stand-in might then send the mine script after components that are not there, and the failure would be about the test setup rather than the mine.

The "Junk" row keeps every assertion the old Fact made: the rock at 5, the 0.2 second run, the body at 0.5, one frame, the mine gone and one explosion. Nothing is loosened. The other rows repeat exactly those checks with a different tag.

Building a mine takes three statements and building a colliding body takes three more. With two extra cases on top of the theory, I would be repeating that setup half a dozen times. So I am adding two small static helpers next to `Health` and `PlayerHealth`, where the file keeps two of its other shared helpers. `Mine(name, x, explosion)` makes the object at the given x with a Collider and a `mine` whose explosion is the given prefab. `Body(name, tag, x)` makes a tagged object at x with a Rigidbody and a Collider. Both call Scenes.Make in the four-argument form the file already uses, such as `Scenes.Make("junk", "Junk", null, 0.5f)`.

The old mine was made with plain `Scenes.Make("mine")`. The helper passes "Untagged" and x 0 explicitly, which is probably what the one-argument form defaults to, since the other tests use "Untagged" wherever they want no tag. The explosion prefab is a parameter rather than being made inside `Mine`. That lets the neighbour case share one prefab between two mines, so the clone count reflects explosions and not prefab templates.

The first new case, `mine_explodes_only_once`, sets the mine off with a Junk body at 0.5 and checks after one frame that it is gone. It then places a second Junk body at -0.5, on the other side, and runs two more frames. Exactly one "explosion(Clone)" must remain. I use frames rather than Host.Run here because the explosion clone may clean itself up after some time. A longer run could drop the count to zero and hide a double explosion just as easily as it would reveal one.

The second new case, `mine_sets_off_only_the_mine_that_is_hit`, builds "mineLeft" at 0 and "mineRight" at 20 with the shared prefab. It touches only the left one with a Junk body at 0.5. After one frame the left mine tests false, the right one tests true and there is one explosion. The explosion prefab is made by Scenes.Make with no collider, so its clone should not itself reach the right mine. Twenty units also keeps it well outside the 0.5 contact distance the tests rely on.

As examples, take a mine script that explodes only on tag "Junk". Under the present lines the single case passes: one explosion, mine gone. Under the new lines the "Junk" row passes the same way. The "Untagged" row, however, finds the mine still true after the frame and fails at `Assert.False(mineGo)`. Take instead a script that instantiates the explosion on every OnCollisionEnter and defers its own destruction. The present test passes, since only one body ever arrives. `mine_explodes_only_once` would then count two clones and fail on `Assert.Equal(1, ...)`.

The header comment says the trigger and mine cases build their objects directly after Host.Reset. That is still true of the trigger case. The mine cases still start from Host.Reset but now build through the two helpers, so I am rewording that sentence to say so and keeping the rest of the header as it is. The helpers get a doc comment in the same style as the `Boss` helper's, naming what each one attaches.

Nothing outside the mine cases changes. The melee, ranged, boss and dunkleosteus tests do not touch the new helpers, and no existing assertion in them is altered. The trigger test keeps its own inline construction, because its trigger colliders and spawner do not fit the mine or body shape.

@@ -2,9 +2,10 @@
  * Checks enemy scripts in loaded levels. Enemies are spawned from the level spawner's prefabs
  * through Play.Shark, Play.Fish and Play.Ranged, and time is advanced with Host.Frame and
  * Host.Run. Health, score, cooldowns and random choices are read or preset through private fields
- * by reflection. Boss builds a boss inside Host.Build, while the trigger and mine cases build
- * their objects directly after Host.Reset. Results are judged by live clone counts, by destroyed
- * objects testing false, by player health and score, and by the sprite lines Play.Shows finds.
+ * by reflection. Boss builds a boss inside Host.Build. The trigger case builds its objects
+ * directly after Host.Reset, and the mine cases build theirs after it through Mine and Body.
+ * Results are judged by live clone counts, by destroyed objects testing false, by player health
+ * and score, and by the sprite lines Play.Shows finds.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,29 @@
 	/// </summary>
 	static int Health(Component ai) { return Play.Get<int>(ai, "curHealth"); }
 	static float PlayerHealth { get { return Play.Get<float>(Play.Player, "curHealth"); } }
+
+	/// <summary>
+	/// Builds a mine at the given x with a collider and the given explosion prefab.
+	/// </summary>
+	static GameObject Mine(string name, float x, GameObject explosion)
+	{
+		GameObject go = Scenes.Make(name, "Untagged", null, x);
+		go.AddComponent<Collider>();
+		go.AddComponent<mine>().explosion = explosion;
+		return go;
+	}
+
+	/// <summary>
+	/// Builds a body at the given x with the given tag, a Rigidbody and a collider, so it can set
+	/// off a mine it touches.
+	/// </summary>
+	static GameObject Body(string name, string tag, float x)
+	{
+		GameObject go = Scenes.Make(name, tag, null, x);
+		go.AddComponent<Rigidbody>();
+		go.AddComponent<Collider>();
+		return go;
+	}
 
 	[Fact]
 	public void melee_enemies_cost_on_touch_score_on_death_and_time_out()
@@ -301,23 +325,54 @@
 		Assert.True(boss.transform.animation.IsPlaying("boss_attack_up") || boss.transform.animation.IsPlaying("boss_attack_dn"));
 	}
 
-	[Fact]
-	public void mine_explodes_on_any_collision()
+	[Theory]
+	[InlineData("Junk")]
+	[InlineData("Untagged")]
+	[InlineData("DinamikSpawn")]
+	public void mine_explodes_on_any_collision(string tag)
 	{
 		Host.Reset();
-		GameObject mineGo = Scenes.Make("mine");
-		mineGo.AddComponent<Collider>();
-		mineGo.AddComponent<mine>().explosion = Host.Prefab(Scenes.Make("explosion"));
-		// A rock with a collider 5 units away leaves the mine intact. A Junk body with a Rigidbody
-		// placed 0.5 units away sets it off within a frame, leaving one explosion.
+		GameObject mineGo = Mine("mine", 0, Host.Prefab(Scenes.Make("explosion")));
+		// A rock with a collider 5 units away leaves the mine intact. A body with the given tag
+		// and a Rigidbody placed 0.5 units away sets it off within a frame, leaving one explosion.
 		Scenes.Make("rock", "Untagged", null, 5).AddComponent<Collider>();
 		Host.Run(0.2f);
 		Assert.True(mineGo);
-		GameObject junk = Scenes.Make("junk", "Junk", null, 0.5f);
-		junk.AddComponent<Rigidbody>();
-		junk.AddComponent<Collider>();
+		Body("junk", tag, 0.5f);
 		Host.Frame(Play.Step);
 		Assert.False(mineGo);
 		Assert.Equal(1, Play.Count("explosion(Clone)"));
 	}
+
+	[Fact]
+	public void mine_explodes_only_once()
+	{
+		Host.Reset();
+		GameObject mineGo = Mine("mine", 0, Host.Prefab(Scenes.Make("explosion")));
+		// A second body arriving from the other side after the mine has gone off finds nothing to
+		// hit, so the explosion count stays at one.
+		Body("junk", "Junk", 0.5f);
+		Host.Frame(Play.Step);
+		Assert.False(mineGo);
+		Body("junk2", "Junk", -0.5f);
+		Host.Frame(Play.Step);
+		Host.Frame(Play.Step);
+		Assert.Equal(1, Play.Count("explosion(Clone)"));
+	}
+
+	[Fact]
+	public void mine_sets_off_only_the_mine_that_is_hit()
+	{
+		Host.Reset();
+		GameObject explosion = Host.Prefab(Scenes.Make("explosion"));
+		GameObject left = Mine("mineLeft", 0, explosion);
+		GameObject right = Mine("mineRight", 20, explosion);
+		// A Junk body touching the mine at x 0 sets off that mine alone; the one 20 units away
+		// stays and only one explosion appears.
+		Body("junk", "Junk", 0.5f);
+		Host.Frame(Play.Step);
+		Assert.False(left);
+		Assert.True(right);
+		Assert.Equal(1, Play.Count("explosion(Clone)"));
+	}
 }
